When saving a meter reading goes wrong, nothing is left behind for us to look into. An exception whose message contains "200" closes the form without a word, other failures leave only a short toast, and a rejected save loses the number the server returned. Please leave diagnostic entries for these cases, with the entered values and full exception. What the user sees must stay the same.

Confirm has three ways to end badly, and each loses information. If the returned number is below 1, it throws an exception with the fixed text "Meter reading not saved!", so the number itself is gone. If any exception has "200" somewhere in its message, the catch block pops the modal and says nothing. Every other exception becomes a toast with ex.Message only, so its type, inner exceptions and stack trace vanish with the toast.

The "200" branch worries me most, because it is a plain substring test. Take meter head 17, previous totalizer 1500, entered value 1520, and an exception reading "Request timed out after 1200 ms". That text contains "200", so today the form closes exactly as it does after a good save and no trace remains. With the new lines the form still closes, but first a warning records head 17, value 1520, previous 1500, the date and time, and the whole exception. For a returned 0, the user today gets "Error occured while saving the meter reading!Meter reading not saved!". That toast stays word for word, while a warning now states that the post returned 0 and an error entry follows from the catch block. Two entries for one failure is acceptable: the first holds the number, the second the stack.

I considered putting the number into the exception text, but that text reaches the toast, and it also feeds the "200" test: a returned -200 would suddenly count as saved. Tightening the substring test is tempting too, yet it changes behaviour, and the entries are what would show whether it misfires. So I only record. Trace from System.Diagnostics fits better than Debug, whose calls drop out of builds without the DEBUG symbol. Trace needs the TRACE symbol and a listener that keeps the output, and both still have to be checked for the mobile builds.

The description must never throw, since it runs inside the catch block. A missing SelectedMeterHead would itself end up there, because the request reads its Id, so I use null-conditional access for it and for LastReading; an absent one prints as blank. I format with the invariant culture so that a decimal comma on one phone does not make entries differ from another's. The date is written with its own time part next to the separate time, because those are the raw form values. I also include errorIgnored, which by its name probably tells whether a warning was overridden. Each entry is written before the modal is popped or the toast shown, so it survives if either of those throws.

The page assigns SelectedMeterHead and LastReading and then calls Initialize; none of that is affected. A test with a trace listener attached should pin down four cases: a returned 0 gives both entries and the unchanged toast, a message containing "200" gives one warning and closes the modal, another exception gives one error entry and keeps the form open, and a missing meter head still reaches the toast. A successful save should write nothing.

@@ -11,6 +11,7 @@
 using MvvmHelpers.Commands;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -105,19 +106,28 @@
                 });
 
                 // A returned number below 1 counts as not saved and goes to the error path.
-                if (result < 1) throw new Exception("Meter reading not saved!");
+                if (result < 1)
+                {
+                    // The exception text does not carry the number, so it is traced here.
+                    Trace.TraceWarning("Meter reading post returned " + result + ": " + DescribeReading());
+                    throw new Exception("Meter reading not saved!");
+                }
                 await NavigationService.PopModalAsync();
             }
             catch (Exception ex)
             {
                 // A message containing "200" is handled like a success and closes the modal. Any
-                // other failure keeps the form open and shows the message.
+                // other failure keeps the form open and shows the message. Both are traced with the
+                // full exception, since the user sees nothing in the first case and only the
+                // message in the second.
                 if (ex.Message.Contains("200"))
                 {
+                    Trace.TraceWarning("Meter reading post threw but counts as saved: " + DescribeReading() + Environment.NewLine + ex);
                     await NavigationService.PopModalAsync();
                 }
                 else
                 {
+                    Trace.TraceError("Meter reading failed: " + DescribeReading() + Environment.NewLine + ex);
                     toastService.ShowMessage("Error occured while saving the meter reading!" + ex.Message, ToastService.ToastType.Error);
                 }
             }
@@ -128,6 +138,14 @@
         private bool errorIgnored = false;
         private AsyncCommand cancelCommand;
         private AsyncCommand confirmCommand;
+
+        // The form values for a trace entry, formatted the same on every device. This runs while an
+        // exception is handled, so a missing meter head or previous reading is left blank.
+        private string DescribeReading()
+        {
+            return FormattableString.Invariant(
+                $"meter head {SelectedMeterHead?.Id}, value {LastReadingValue}, previous {LastReading?.Totalizer}, date {LastReadingDate:s}, time {LastReadingTime:c}, errorIgnored {errorIgnored}");
+        }
         #endregion
     }
 }
